Once the timeline is zoomed past 100 percent, it loses the user's place. Changing the zoom widens or narrows the content but leaves the scroll offset alone, so whatever was being looked at slides away. The playhead also runs out of the visible part without the view following.

Zooming should hold the playhead still on screen, or the middle of the view when the playhead is out of sight. Ctrl plus the mouse wheel should zoom around the pointer. A playhead that leaves the view should be followed, except while scrubbing or after the user has scrolled away from it.

The content width is the visible width times ZoomPercentage/100, and TicksPerPixel is derived from that width. Every zoom change therefore moves every time to a new x, except time zero. The zoom property reacts through OnScaleChanged, which only calls UpdateScale, and by the description at the top of the file that relayouts tracks, ruler and markers. Nothing on that route deals with the scroll offset, so the view stays at the same pixel while the times beneath it shift.

Take a 1200 pixel viewport, a ten minute duration and the playhead at 300 seconds. At 100 percent the playhead sits at x = 600. One zoom command multiplies by 1.5, the content becomes 1800 pixels wide and the playhead moves to 900. A second gives 225 percent, 2700 pixels and x = 1350, which is already outside the view because the offset is still 0. The user zooms in on the playhead and loses it after two steps.

The second half of the problem is the Position property. Its callback is OnMarkersChanged, which calls UpdateMarkers and nothing else. On a zoomed timeline the red line simply walks past the right edge during playback, and the user has to drag the scroll bar after it. Both halves come down to the same gap: nothing here ever moves the view on the user's behalf.

For zooming I want an anchor, a time that keeps its distance from the left edge of the view. I read that distance under the old scale, let UpdateScale do its work, then ask for the offset that restores the distance under the new one. In the example the playhead is in view, so it is the anchor at 600 pixels. The first step asks for 900 - 600 = 300 and the second for 1350 - 600 = 750, and the playhead stays at 600 both times.

The playhead is the natural anchor because it is what the user works on, but only while it is visible. If someone has scrolled elsewhere and zooms, pulling them to the playhead would be as bad as today, so the middle of the view takes over. This hangs on the property callback rather than on the zoom commands, so a bound value or an absolute NavigationCommands.Zoom gets the same treatment. Duration keeps OnScaleChanged, since a new duration has no old place worth holding.

Ctrl plus the wheel needs a different anchor, the time under the pointer. I set a nullable field for the length of the ZoomPercentage assignment and clear it in a finally block, because the callback runs inside the setter and has no parameter to carry it. The handler has to be the tunnelling OnPreviewMouseWheel: a ScrollViewer consumes the bubbling wheel event for vertical scrolling, so a bubbling handler on the editor would come too late. One notch multiplies by 1.2, finer than the command step of 1.5, and Math.Pow scales that for devices that report partial notches.

The wheel event is marked handled even when the zoom is already at 100 or 10000. Otherwise Ctrl plus the wheel would zoom until the limit and then suddenly start scrolling the tracks. Without Ctrl, or while there is no scale, the event passes through untouched, so ordinary wheel scrolling works as it does now. The one old habit that changes is that Ctrl with the wheel no longer scrolls.

ScrollToHorizontalOffset does not take effect at once: the ScrollViewer queues it and applies it once layout has run. That helps, because the new content width is then known, but HorizontalOffset still returns the old value in between. Two zoom changes in a row, say 100 to 150 to 225 set from code, would make the second read offset 0 and compute its anchor distance wrongly. So I remember the requested offset and prefer it over HorizontalOffset until the viewer reports a scroll change.

ScrollChanged bubbles, so a scroll viewer inside a track could also reach the handler. I clear the remembered offset only when OriginalSource is our own viewer. If a request asks for the offset already in place and no event follows, the remembered value equals the real one and does no harm. A new template brings a new viewer, so OnApplyTemplate forgets the value before it fetches the parts.

Following the playhead needs restraint, otherwise playback would drag back anyone who scrolls ahead to look at something. The rule I settle on is that the view follows only if the previous position was in view. While the user watches the playhead it is kept visible; once they scroll away, it goes on without them. A follow switch as a new property would be the other way, but that is more surface than the need justifies.

Where the playhead lands matters too. Leaving on the right usually means playback, so it goes a tenth of the view from the left edge, with most of the view ahead. At 225 percent and offset 0, a position of 270 seconds is x = 1215; today it is simply invisible, and now the offset becomes 1215 - 120 = 1095. Leaving on the left is more often a step or jump back, where either direction may come next, so it lands in the middle. All requests are clamped between zero and the content width less the viewport.

Scrubbing is the case where following would hurt. GetTimeAtMouse measures against the content, so moving the content during a captured drag changes the time under a still pointer, and each mouse move would leap further. I suspend following while isScrubbing is true. On release I bring the final pointer time into view, using that time rather than Position, because the host may apply the seek later and Position could still hold the old value. A release inside the view finds the time already visible and does nothing.

The visibility check allows one pixel on either side. At the very end of the video the playhead x equals the content width, which is exactly the right edge when scrolled as far as possible, and rounding could put it just outside. Without that allowance a jump from the end back to the start would not be followed. At 100 percent the largest offset is zero, so none of this moves anything. Resizing the window still leaves the offset alone, which I consider a separate question.

Tests need a laid-out editor with a known viewport width. They should pin the offsets 300 and 750 from the example, both with layout between the steps and with both changes made back to back. Further cases are a playhead out of view, where the middle stays put, and zooming back to 100, which ends at offset 0. For following, they should cover a move past the right edge, a move after the user has scrolled away, and a release of a drag beyond the edge. Track reads MarkIn, MarkOut, Duration and TicksPerPixel from the editor, and the meaning of those stays as it is.

@@ -3,7 +3,10 @@
  * ZoomPercentage/100, and derives TicksPerPixel from it, the one scale that tracks, ruler, markers
  * and mouse handling all read. UpdateScale runs on size, viewport, duration and zoom changes and
  * then relayouts tracks, ruler and markers, while properties that only move markers redraw just
- * the markers. On the ruler, a press, drag and release become a SliderScrubbed sequence, and
+ * the markers. A zoom change also scrolls, so that an anchor time (the pointer for Ctrl+wheel,
+ * else the visible playhead, else the middle of the view) keeps its place on screen, and a
+ * playhead that leaves the view is followed unless the user is scrubbing or has scrolled away
+ * from it. On the ruler, a press, drag and release become a SliderScrubbed sequence, and
  * hovering with the button up becomes PreviewFrameChanged events closed by EndPreview. Mark in/out
  * changes also push the new range to every realized track so it can flag excluded items. Template
  * parts are optional: a missing one leaves its field null and the code that needs it returns
@@ -40,19 +43,19 @@
 
         /// <summary>
         /// Duration and ZoomPercentage both feed the scale, so changing either recomputes
-        /// TicksPerPixel and the whole layout through OnScaleChanged.
+        /// TicksPerPixel and the whole layout; only a zoom change also adjusts the scroll offset.
         /// </summary>
         public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(
             "Duration", typeof(TimeSpan), typeof(TimelineEditor),
             new FrameworkPropertyMetadata(TimeSpan.Zero, OnScaleChanged));
 
         /// <summary>
-        /// Moving the playhead only repositions markers; the ruler and track items keep their
-        /// layout.
+        /// Moving the playhead repositions markers and may scroll the view after it; the ruler and
+        /// track items keep their layout.
         /// </summary>
         public static readonly DependencyProperty PositionProperty = DependencyProperty.Register(
             "Position", typeof(TimeSpan), typeof(TimelineEditor),
-            new FrameworkPropertyMetadata(TimeSpan.Zero, OnMarkersChanged));
+            new FrameworkPropertyMetadata(TimeSpan.Zero, OnPositionChanged));
 
         /// <summary>
         /// Two-way by default so SetMarkIn and SetMarkOut write back to the bound source; a change
@@ -100,11 +103,11 @@
 
         /// <summary>
         /// The coerce callback clamps every value, the zoom commands' results included, to 100
-        /// through 10000 before OnScaleChanged runs.
+        /// through 10000 before OnZoomPercentageChanged runs.
         /// </summary>
         public static readonly DependencyProperty ZoomPercentageProperty = DependencyProperty.Register(
             "ZoomPercentage", typeof(double), typeof(TimelineEditor),
-            new FrameworkPropertyMetadata(100.0, OnScaleChanged, CoerceZoomPercentage));
+            new FrameworkPropertyMetadata(100.0, OnZoomPercentageChanged, CoerceZoomPercentage));
 
         /// <summary>
         /// The timeline tracks; each needs a Name and an Items list of timeline items.
@@ -140,6 +143,16 @@
         /// in seconds must become.
         /// </summary>
         private const double MinimumRulerLabelDistance = 80.0;
+        /// <summary>
+        /// Factor per wheel notch with Ctrl held; finer than ZoomStep because notches come in
+        /// quick succession.
+        /// </summary>
+        private const double WheelZoomStep = 1.2;
+        /// <summary>
+        /// Where a playhead that left the view on the right reappears, as a fraction of the
+        /// visible width from the left edge, so most of the view lies ahead of it.
+        /// </summary>
+        private const double FollowLeadFraction = 0.1;
 
         private ScrollViewer scrollViewer;
         private FrameworkElement content;
@@ -160,6 +173,16 @@
         /// so each preview is closed exactly once.
         /// </summary>
         private bool isPreviewing;
+        /// <summary>
+        /// The time a zoom change must hold in place; set only while Ctrl+wheel assigns
+        /// ZoomPercentage, otherwise null and GetZoomAnchor picks one.
+        /// </summary>
+        private TimeSpan? zoomAnchor;
+        /// <summary>
+        /// The offset last asked of the scroll viewer, which applies it only after layout; null
+        /// once the viewer has reported a scroll change.
+        /// </summary>
+        private double? requestedHorizontalOffset;
 
         static TimelineEditor()
         {
@@ -335,6 +358,9 @@
                 scrollViewer.ScrollChanged -= OnScrollViewerScrollChanged;
             }
 
+            // An offset asked of the previous scroll viewer means nothing to the new one.
+            requestedHorizontalOffset = null;
+
             // Parts are fetched with as, so a missing or wrongly typed part leaves its field null
             // and the feature that needs it inactive.
             scrollViewer = GetTemplateChild("PART_ScrollViewer") as ScrollViewer;
@@ -408,6 +434,32 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl plus the wheel zooms around the pointer. The tunnelling event is used because the
+        /// scroll viewer consumes the bubbling one for vertical scrolling.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || TicksPerPixel <= 0 || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            zoomAnchor = GetTimeAtMouse(e);
+            try
+            {
+                // The exponent is 1 or -1 for a full notch and a fraction for finer devices.
+                ZoomPercentage *= Math.Pow(WheelZoomStep, e.Delta / (double)Mouse.MouseWheelDeltaForOneLine);
+            }
+            finally
+            {
+                zoomAnchor = null;
+            }
+            // Handled at the zoom limits too, so the wheel doesn't start scrolling there.
+            e.Handled = true;
+        }
+
         private static object CoerceZoomPercentage(DependencyObject d, object baseValue)
         {
             // Min caps at 10000, then Max lifts to 100; for example 50 becomes 100 and 20000
@@ -418,6 +470,18 @@
         private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TimelineEditor)d).UpdateScale();
+        }
+
+        private static void OnZoomPercentageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimelineEditor)d).UpdateScaleAroundAnchor();
+        }
+
+        private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (TimelineEditor)d;
+            editor.UpdateMarkers();
+            editor.FollowPlayhead((TimeSpan)e.OldValue);
         }
 
         private static void OnMarkersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -523,6 +587,12 @@
         /// </summary>
         private void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The event bubbles, so one from a scroll viewer inside the content must not count as
+            // an answer to our own request.
+            if (e.OriginalSource == scrollViewer)
+            {
+                requestedHorizontalOffset = null;
+            }
             // Scrolling that only changes the offset leaves the scale as it is, so only a viewport
             // width change triggers the relayout.
             if (e.ViewportWidthChange != 0)
@@ -640,6 +710,95 @@
             PlaceMarker(positionLine, hasScale, ToX(Position), 1, height);
         }
 
+        /// <summary>
+        /// Rescales after a zoom change and scrolls so that the anchor time stays at the same
+        /// distance from the left edge of the view.
+        /// </summary>
+        private void UpdateScaleAroundAnchor()
+        {
+            if (!HasView())
+            {
+                UpdateScale();
+                return;
+            }
+
+            // Both values belong to the old scale and must be read before UpdateScale replaces it.
+            TimeSpan anchor = GetZoomAnchor();
+            double anchorViewX = ToX(anchor) - GetHorizontalOffset();
+            UpdateScale();
+            ScrollToOffset(ToX(anchor) - anchorViewX);
+        }
+
+        private TimeSpan GetZoomAnchor()
+        {
+            if (zoomAnchor.HasValue)
+            {
+                return zoomAnchor.Value;
+            }
+            if (IsInView(Position))
+            {
+                return Position;
+            }
+            double middle = GetHorizontalOffset() + scrollViewer.ViewportWidth / 2;
+            return new TimeSpan((long)(middle * TicksPerPixel));
+        }
+
+        /// <summary>
+        /// Scrolls after the playhead when it has just left the view. If it was out of view before
+        /// the move, the user has scrolled away and the view stays where it is.
+        /// </summary>
+        private void FollowPlayhead(TimeSpan oldPosition)
+        {
+            // Scrolling during a drag would change the time under a pointer that stands still.
+            if (!isScrubbing && IsInView(oldPosition))
+            {
+                ScrollTimeIntoView(Position);
+            }
+        }
+
+        private void ScrollTimeIntoView(TimeSpan time)
+        {
+            if (!HasView() || IsInView(time))
+            {
+                return;
+            }
+            // Past the right edge playback probably goes on, so most of the view is kept ahead;
+            // past the left edge the time lands in the middle.
+            double x = ToX(time);
+            double lead = x > GetHorizontalOffset() ? FollowLeadFraction : 0.5;
+            ScrollToOffset(x - scrollViewer.ViewportWidth * lead);
+        }
+
+        private bool HasView()
+        {
+            return content != null && scrollViewer != null && scrollViewer.ViewportWidth > 0 && TicksPerPixel > 0;
+        }
+
+        private bool IsInView(TimeSpan time)
+        {
+            if (!HasView())
+            {
+                return false;
+            }
+            // One pixel of tolerance keeps the very end of the content, which lies exactly on the
+            // right edge when fully scrolled, from dropping out through rounding.
+            double viewX = ToX(time) - GetHorizontalOffset();
+            return viewX >= -1 && viewX <= scrollViewer.ViewportWidth + 1;
+        }
+
+        private double GetHorizontalOffset()
+        {
+            return requestedHorizontalOffset ?? scrollViewer.HorizontalOffset;
+        }
+
+        private void ScrollToOffset(double offset)
+        {
+            double maximum = Math.Max(0, content.Width - scrollViewer.ViewportWidth);
+            double target = Math.Max(0, Math.Min(maximum, offset));
+            requestedHorizontalOffset = target;
+            scrollViewer.ScrollToHorizontalOffset(target);
+        }
+
         private double ToX(TimeSpan time)
         {
             return TicksPerPixel > 0 ? Utils.GetPositionFromTimeSpan(time, TicksPerPixel) : 0;
@@ -718,7 +877,11 @@
             ruler.ReleaseMouseCapture();
             // The final event carries SequenceFinished, closing the InSequence events raised
             // during the drag.
-            RaiseEvent(new SliderScrubbedEventArgs(SliderScrubbedEvent, this, GetTimeAtMouse(e), UserSeekKind.SequenceFinished));
+            TimeSpan time = GetTimeAtMouse(e);
+            RaiseEvent(new SliderScrubbedEventArgs(SliderScrubbedEvent, this, time, UserSeekKind.SequenceFinished));
+            // The view stood still during the drag, which may have ended beyond its edge. Position
+            // may not have caught up with the seek yet, so the released time is used.
+            ScrollTimeIntoView(time);
             e.Handled = true;
         }
 
